The marketplace sends a publication date with every package, but the merged package object ignores it, so nothing can show what is new or list the latest packages first. Let a package tell when it was published as a UTC moment, whether it came out at or after a given moment, and how it sorts against another package, newest first. Packages without a usable date count as unknown: never recent, and sorted last. A date that is present but unreadable should leave a warning, not fail the package. Existing properties and construction must stay as they are.

The marketplace shape has a Published string next to Yaml and Categories, and that is where the value ends. The class header lists what is taken from the package info: id, version, categories and download location. A publication date is not among them, and no property of the merged object carries one. Once the object is built, the age of the package is gone.

That matters because the merged object is what the rest of the program works with. The library manager builds it from the package info, an icon and metadata, and then uses it for things like download paths. Anyone wanting a "recently added" list would have to keep the raw package info beside the merged object and interpret the string separately. The merge is the right moment to interpret it, since both the raw text and the package name are at hand there.

I could simply copy the string across, as the constructor does with Version. That would be smaller, but it pushes the hard part onto every consumer. Take one package with "2024-03-14T09:30:00+02:00" and another with "2024-03-14T08:00:00Z". Compared as text, the first looks later because 09 follows 08. As moments, the first is 07:30 UTC and the second 08:00 UTC, so the second is newer. I want the order by moment, so the string should become a DateTimeOffset once, during construction.

Parsing needs fixed rules. With the machine's own culture, "03/04/2024" is the third of April for a day-first user and the fourth of March for a month-first one, so two people would see different orders for the same marketplace data. I use the invariant culture, which always reads it as the fourth of March. Text without an offset is assumed to be UTC, and text with one is converted to UTC. "2024-03-14" therefore becomes midnight UTC on that day wherever the program runs.

Not every package will have a good date. Null, empty or blank text means the marketplace said nothing, and that quietly gives an unknown date. Text that is there but cannot be read, such as "soon", also gives an unknown date, but it writes a warning with the offending text and the package name, because it points to bad data or a format I did not expect. Neither case throws: a missing date is no reason to lose a package that can otherwise be offered. I keep "unknown" as a null rather than DateTimeOffset.MinValue, so a caller cannot mistake it for a real, very old date.

The new answers are methods, not another public property beside Categories. The object is probably turned into JSON for the configuration window somewhere, and an extra public property would then silently appear in that message. A private readonly field with methods over it leaves the set of properties as it is. If the window later wants the date, adding it to the message can be a deliberate step.

The recency question takes the moment from the caller instead of a number of days measured against the current time. That keeps the class free of a clock and makes the answer repeatable. The boundary is inclusive: a package published at 07:30 UTC counts as published since 07:30 UTC. With an unknown date the lifted comparison is false, which is the wanted answer, because claiming that such a package is new would be a guess.

For ordering I offer a comparison that fits List.Sort directly. Nullable.Compare places null below any value, so passing the two dates in swapped order gives newest first and unknown last without special branches. List.Sort is not stable, and many packages may share a date or have none, so ties need a rule of their own. They fall back to DisplayName without regard to case, and then to PackageId, which keeps the list from shuffling between refreshes.

Existing callers are unaffected. The constructor keeps its three parameters, so both places in the library manager that call it compile as before, and Version and DownloadUrl are still assigned from the same sources. What they can notice is the new warning when a date is unreadable. The header comment has to change as well, since its list of what comes from the package info would otherwise be incomplete.

One thing still has to be checked against real marketplace data: the exact format of Published. ISO text is handled, but a bare Unix timestamp such as "1710408600" would not parse and would end as unknown with a warning. A lone time like "10:30" would be accepted and given today's date, which is how DateTimeOffset.TryParse fills a missing date. I think that input is too unlikely to deserve its own rule.

Tests should pin down the offset conversion to 07:30 UTC, the date-only case, and null, blank and "soon" all giving an unknown date. They should run the "03/04/2024" case under a day-first current culture. For recency, the exact boundary and an unknown date are the interesting inputs. For sorting, a list mixing the two March packages, an undated one and two with equal dates should come out in one fixed order whatever order it starts in.

@@ -1,13 +1,15 @@
 /*
  * Describes a package offered by the marketplace. The nested PackageInfo and StatusInfo are plain
  * settable shapes. The constructor merges a PackageInfo, an icon string and plugin library
- * metadata into one object. Id, version, categories and download location come from the package
- * info, and type, names, description, author, homepage and plugin flags come from the metadata.
- * After construction only DownloadUrl can be changed.
+ * metadata into one object. Id, version, categories, publication date and download location come
+ * from the package info, and type, names, description, author, homepage and plugin flags come from
+ * the metadata. After construction only DownloadUrl can be changed. Packages can be checked for
+ * recency and sorted newest first by their publication date.
  */
 namespace EvteFen
 {
     using System;
+    using System.Globalization;
 
     public class MarketplacePackageInfo
     {
@@ -26,6 +28,9 @@
             public String InstallationFile { get; set; }
             public String Yaml { get; set; }
             public String[] Categories { get; set; }
+            /// <summary>
+            /// Publication date as text. Without an offset it is read as UTC.
+            /// </summary>
             public String Published { get; set; }
         }
 
@@ -48,6 +53,12 @@
         public Boolean IsApplicationPlugin { get; }
         public Boolean IsUniversalPlugin { get; }
         public String[] Categories { get; }
+
+        /// <summary>
+        /// UTC moment of publication, or null when it is unknown. It is offered through methods
+        /// only, so that the set of public properties stays the same.
+        /// </summary>
+        private readonly DateTimeOffset? publishedDate;
 
         /// <summary>
         /// Starts as the package's InstallationFile and can be replaced later through the public
@@ -85,6 +96,7 @@
             this.DisplayName = ((LibraryPackageMetadata)metadata).DisplayName;
             this.Description = ((LibraryPackageMetadata)metadata).Description;
             this.Version = packageInfo.Version;
+            this.publishedDate = ParsePublishedDate(packageInfo);
             this.Icon = icon;
             this.Author = ((LibraryPackageMetadata)metadata).Author;
             this.HomepageUrl = ((LibraryPackageMetadata)metadata).HomePageUrl;
@@ -96,5 +108,50 @@
             // The value is taken from InstallationFile, not InstallationLink.
             this.DownloadUrl = packageInfo.InstallationFile;
         }
+
+        /// <summary>
+        /// Returns the UTC moment of publication, or null when it is unknown.
+        /// </summary>
+        public DateTimeOffset? GetPublishedDate() => this.publishedDate;
+
+        /// <summary>
+        /// Tells whether the package was published at or after the given moment. A package with an
+        /// unknown publication date never counts as recent.
+        /// </summary>
+        public Boolean IsPublishedSince(DateTimeOffset moment) => this.publishedDate >= moment;
+
+        /// <summary>
+        /// Orders packages from newest to oldest, with unknown publication dates last. Equal dates
+        /// are ordered by display name and then by package id.
+        /// </summary>
+        public static Int32 CompareNewestFirst(MarketplacePackageInfo first, MarketplacePackageInfo second)
+        {
+            // Null sorts below every date, so the swapped arguments put unknown dates at the end.
+            var result = Nullable.Compare(second.publishedDate, first.publishedDate);
+            if (result == 0)
+            {
+                result = String.Compare(first.DisplayName, second.DisplayName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : String.CompareOrdinal(first.PackageId, second.PackageId);
+        }
+
+        private static DateTimeOffset? ParsePublishedDate(MarketplacePackageInfo.PackageInfo packageInfo)
+        {
+            if (String.IsNullOrWhiteSpace(packageInfo.Published))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTimeOffset.TryParse(packageInfo.Published, CultureInfo.InvariantCulture, styles, out var published))
+            {
+                return published;
+            }
+
+            Tracer.Warning($"Unreadable publication date '{packageInfo.Published}' found for package '{packageInfo.PackageName}'");
+            return null;
+        }
     }
 }
